The stand-in fixture hides the values every test shares. The environment name and instance identifier appear only inside a single long initializer line in Settings, so a test that wants to compare against them has to repeat the literals. The "HMAC" default is written separately in Settings and in Client, so the two could drift apart. The one doc summary also runs the credentials together with the gateway and card tokens. Every shared value should be stated once and be reachable by name, while each settings object and client behaves exactly as it does today.

Today the fixture exposes four public constants: AppKey, SecretKey, Gateway and Card. A single summary sits above them and describes both the credentials and the tokens. The other values that go into every TestSettings are written inline. Settings builds the object in one long initializer that sets EnvironmentName to "tests" and InstanceIdentifier to "instance-1". The authentication type defaults to "HMAC" in the parameter list of Settings and again in the parameter list of Client.

Two things follow. First, the "HMAC" literal exists twice, and nothing ties the copies together. If someone changed one default, Settings() and Client(out _) would quietly build clients with different authentication types. That would break the tests' assumption that a bare client and an environment-scoped client speak to the server the same way. Second, "tests" and "instance-1" cannot be referred to from a test. A test that wants to check what the client sends, or what ends up in an environment record, would have to copy the strings. The literals are also easy to miss because they sit in the middle of a line that holds six assignments.

I want every shared value declared as a public constant next to AppKey and SecretKey. That means an EnvironmentName, an InstanceIdentifier and a DefaultAuthenticationType. Both optional parameters then default to DefaultAuthenticationType. C# allows a const as a default argument, so the signatures stay source-compatible. Existing calls such as Settings(), Client(out var settings) and Client(out _) keep compiling and get the same "HMAC" value. I also split the summary in three. One group covers the credentials shared with the server's arguments, one covers the gateway and card tokens, and one covers the new values, so each comment describes only the constants under it.

I considered passing a nullable authentication type and resolving null to "HMAC" in a single spot inside Settings. That would also remove the duplicate. But it would change what an explicit null means for a caller: today null goes through to TestSettings.AuthenticationType unchanged. It would also hide the default from the signature. A constant keeps the signatures self-describing and keeps the behaviour for any passed value, including null, exactly as it is.

The initializer in Settings becomes one assignment per line, in the same order as now: PaymentServiceUrl, AppKey, SecretKey, EnvironmentName, InstanceIdentifier, AuthenticationType. The new constants carry the same names as the TestSettings properties, so the lines read EnvironmentName = EnvironmentName. This already works for AppKey = AppKey in the current line. Inside an object initializer the left side binds to the member of the object being built, and the right side binds to the constant on StandIn. No cast or qualification is needed, and EnvironmentKey still stays null, as the Settings comment says.

Here is an example. Settings() today yields a TestSettings with EnvironmentName "tests", InstanceIdentifier "instance-1" and AuthenticationType "HMAC". Afterwards it yields the same three values, now read from StandIn.EnvironmentName, StandIn.InstanceIdentifier and StandIn.DefaultAuthenticationType. Client(out var settings, "Basic") still passes "Basic" through to Settings, so settings.AuthenticationType is "Basic" both before and after. Only the calls that omit the argument pick up the default, and both methods now read it from the one constant.

Nothing else in the file has to change. The server arguments still name AppKey and SecretKey by constant, and the constructor, Dispose and RecordingLogger do not touch these values. Existing tests keep their references to StandIn.Gateway and StandIn.Card, and their use of _standIn.Settings() and _standIn.Client(out _). Adding public constants cannot collide with anything those tests use.

A test could pin down the result: Settings().AuthenticationType should equal StandIn.DefaultAuthenticationType. The settings that Client hands back through its out parameter should carry StandIn.EnvironmentName and StandIn.InstanceIdentifier. If anyone later drifts one default away from the other, or edits the values back into an inline literal, a test like that would catch it.

@@ -16,13 +16,24 @@
 	{
 		/// <summary>
 		/// AppKey and SecretKey go both to the server's arguments and into every TestSettings, so
-		/// client and server share them; Gateway and Card are the gateway and payment method tokens
-		/// the tests send.
+		/// client and server share them.
 		/// </summary>
 		public const string AppKey = "test-app";
 		public const string SecretKey = "test-secret";
+
+		/// <summary>
+		/// Gateway and Card are the gateway and payment method tokens the tests send.
+		/// </summary>
 		public const string Gateway = "gw-test-1";
 		public const string Card = "pm-visa-1111";
+
+		/// <summary>
+		/// EnvironmentName and InstanceIdentifier go into every TestSettings; DefaultAuthenticationType
+		/// is what Settings and Client use unless a test asks for another.
+		/// </summary>
+		public const string EnvironmentName = "tests";
+		public const string InstanceIdentifier = "instance-1";
+		public const string DefaultAuthenticationType = "HMAC";
 
 		private readonly WebApplication _app;
 
@@ -42,16 +53,24 @@
 		/// Each call returns a new object, so a test can change it freely; EnvironmentKey stays
 		/// null here.
 		/// </summary>
-		public TestSettings Settings(string authenticationType = "HMAC")
+		public TestSettings Settings(string authenticationType = DefaultAuthenticationType)
 		{
-			return new TestSettings { PaymentServiceUrl = Url, AppKey = AppKey, SecretKey = SecretKey, EnvironmentName = "tests", InstanceIdentifier = "instance-1", AuthenticationType = authenticationType };
+			return new TestSettings
+			{
+				PaymentServiceUrl = Url,
+				AppKey = AppKey,
+				SecretKey = SecretKey,
+				EnvironmentName = EnvironmentName,
+				InstanceIdentifier = InstanceIdentifier,
+				AuthenticationType = authenticationType
+			};
 		}
 
 		/// <summary>
 		/// A client whose settings hold the key of a new environment, as a caller sets it after
 		/// AddEnvironment.
 		/// </summary>
-		public PaymentServiceClient Client(out TestSettings settings, string authenticationType = "HMAC")
+		public PaymentServiceClient Client(out TestSettings settings, string authenticationType = DefaultAuthenticationType)
 		{
 			settings = Settings(authenticationType);
 			var client = new PaymentServiceClient(settings);
